The corner-shaped buttons each repeat the same two-step setup: build the corner layers, then set the corner selector on the rectangle. Nothing ties the two steps together, so a new button of this kind can easily get one and miss the other. The code that positions the layers repeats itself too: each of the four corners has its own null check and its own spelled-out offsets. We want each of these rules stated once, so that a later change to either is made in one place. Every button must keep its present corners, selector and layer positions.

Three button constructors do the same job in the same order. Each assigns maskingLayers a new CornerMask for itself with its own set of corner bits, then assigns myRect.WhichCorners a value cast from MyRectangle.eCorners. Only two things differ between them: the bits and the selector. The rest is copied, including the cast and, in the first constructor, a comment explaining why the cast is there.

The two assignments belong together. The comments on the left and right selectors say that they apply when the mask is in place, so a rectangle with a selector but no mask, or a mask with no selector, is a half-configured button. At present the only thing that keeps the pair whole is that each constructor happens to write both lines. Someone adding a fourth shape has to know to copy both, and nothing in the code says so.

The layer placement has the same weakness in another form. Inside the positive-radius branch there are four statements, one per corner, and each tests its layer for null and then builds a square MyRectangle of side by side. The right-hand x, x + (rect.W - side), is written out twice, and so is the lower y, y + ( rect.H - side). If the overlay squares ever need an inset or an overlap, four long lines have to change in step, and a slip in one of them shifts a single corner without any error.

For the buttons I want one protected method on their shared base class that takes the mask bits and the selector and makes both assignments. A constructor then states its shape in a single call. I considered deriving the selector from the bits, which would remove one argument, but the values argue against it. The button with bits 26 uses LEFT and has both bottom corners in its mask, while the one with bits 28 uses RIGHT and has the same two bottom corners. A rule that recovers LEFT or RIGHT from those sets would be an invention, and stating both values is clearer.

I also considered moving the selector assignment into the CornerMask constructor. That constructor receives the button, but it would then reach back and alter the button's rectangle as a side effect of building a mask, and any other code that creates a mask would start changing a rectangle it leaves alone today. Keeping the pair on the button limits the effect to those that ask for it. The selector parameter is an int, because WhichCorners takes a plain integer and the constructors already cast the enum. The cast therefore stays at the call, next to the enum name that makes it readable.

For the placement I name the four coordinates once, as left, top, right and bottom, and give the null check and the rectangle construction to a small private static method. Each corner is then a pair of names, and a swapped edge is easy to spot. The arithmetic keeps its form: right is left + (rect.W - side) and bottom is top + (rect.H - side).

Take a rectangle with X=10, Y=20, W=100, H=40 and Radius=8. The present lines put the top-left layer at (10,20), the top-right at 10 + (100 - 8), which is (102,20), the bottom-left at 20 + (40 - 8), which is (10,52), and the bottom-right at (102,52), each 8 by 8. In the new form left is 10, top is 20, right is 102 and bottom is 52, and the four calls pair them into the same points. For the button with only the two top layers, both forms place (10,20) and (102,20) and skip the bottom layers because they are null.

The odd cases hold as well. A radius of zero or less still fails the test around the block, so no layer is touched. If the rectangle is narrower than its radius, say W=6 with Radius=8 at X=10, the right-hand x is 8 both before and after, since nothing clamps it now and I add no clamp. One small difference is that W and H are now read once each even when no layer needs them. They are probably plain reads, but that is worth a quick check.

No caller has to do anything differently. The constructors keep their signatures, the layer fields stay public and are filled as before, and the only new member that subclasses can reach is the protected one. The comment about the cast moves to the shared method, where it holds for every shape, and the worked example stays beside the coordinates it describes.

Tests should pin down the pairing and the geometry. For each of the three buttons, I would check which layers are null and that WhichCorners equals TOP, LEFT or RIGHT respectively. For placement, a mask with all four bits and the rectangle above should give the four points listed, a mask with a missing corner should leave that layer null without throwing, and a zero radius should leave an earlier layer rectangle as it was.

@@ -169,10 +169,8 @@
 		{
             // Asks for overlay layers on the two top corners only (2|4 = 6), so CornerMask creates
             // LayerTopLeft and LayerTopRight and leaves the bottom ones null.
-            maskingLayers = new CornerMask(this, CornerMask.kTopLeft | CornerMask.kTopRight);
-            // The enum is cast to int because WhichCorners stores a plain integer; it is set to
-            // TOP, matching the two top-corner layers.
-            myRect.WhichCorners = (int) MyRectangle.eCorners.TOP;           
+            // The selector is TOP, matching the two top-corner layers.
+            applyCornerMask(CornerMask.kTopLeft | CornerMask.kTopRight, (int)MyRectangle.eCorners.TOP);
         }
     }
 	//===============================================================
@@ -183,8 +181,8 @@
 		{
             // Requests layers for top-left, bottom-left and bottom-right (2|8|16 = 26);
             // LayerTopRight stays null.
-            maskingLayers = new CornerMask(this, CornerMask.kTopLeft | CornerMask.kBotLeft | CornerMask.kBotRight);
-            myRect.WhichCorners = (int)MyRectangle.eCorners.LEFT;// 2 is the left corners - when mask is in place.
+            // 2 is the left corners - when mask is in place.
+            applyCornerMask(CornerMask.kTopLeft | CornerMask.kBotLeft | CornerMask.kBotRight, (int)MyRectangle.eCorners.LEFT);
         }
     }
 	//=====================================================================
@@ -195,8 +193,8 @@
 		{
             // Requests layers for top-right, bottom-left and bottom-right (4|8|16 = 28);
             // LayerTopLeft stays null.
-            maskingLayers = new CornerMask(this, CornerMask.kTopRight | CornerMask.kBotLeft | CornerMask.kBotRight);
-            myRect.WhichCorners = (int)MyRectangle.eCorners.RIGHT;//1 is the right corners - when mask is in place.
+            // 1 is the right corners - when mask is in place.
+            applyCornerMask(CornerMask.kTopRight | CornerMask.kBotLeft | CornerMask.kBotRight, (int)MyRectangle.eCorners.RIGHT);
         }
     }
 
@@ -293,15 +291,27 @@
 			if (rect.Radius > 0 )
 			{
 				int side = rect.Radius;
-				int x = rect.X;
-				int y = rect.Y;
-				if (LayerTopLeft != null)	LayerTopLeft.rect = new MyRectangle(new MyPoint(x,y), side, side);
+				int left = rect.X;
+				int top = rect.Y;
+				int right = left + (rect.W - side);
+				int bottom = top + (rect.H - side);
 				// Example: X=10, Y=20, W=100, H=40, Radius=8 gives top-right at (102,20),
 				// bottom-left at (10,52) and bottom-right at (102,52), each 8 by 8.
-				if (LayerTopRight != null)	LayerTopRight.rect= new MyRectangle(new MyPoint(x + (rect.W - side), y), side, side);
-				if (LayerBotLeft != null)	LayerBotLeft.rect = new MyRectangle(new MyPoint(x, y + ( rect.H - side)), side, side);
-				if (LayerBotRight != null)		LayerBotRight.rect= new MyRectangle(new MyPoint(x + (rect.W - side), y + ( rect.H - side)), side, side);
+				placeLayer(LayerTopLeft, left, top, side);
+				placeLayer(LayerTopRight, right, top, side);
+				placeLayer(LayerBotLeft, left, bottom, side);
+				placeLayer(LayerBotRight, right, bottom, side);
 			}
+		}
+
+		/// <summary>
+		/// Gives the layer a square rect at (x,y). A corner that was never requested has a null
+		/// layer and is skipped.
+		/// </summary>
+		private static void placeLayer(MyOverLayer layer, int x, int y, int side)
+		{
+			if (layer != null)
+				layer.rect = new MyRectangle(new MyPoint(x, y), side, side);
 		}
     }
     //=====================================================================
@@ -353,6 +363,18 @@
 		//==================================================================
 		//==================================================================	
 		
+		/// <summary>
+		/// Gives the button its corner shape: a mask with one layer per bit set in maskCorners,
+		/// and the matching MyRectangle.eCorners value on the rectangle. The two go together.
+		/// </summary>
+		protected void applyCornerMask(int maskCorners, int rectCorners)
+		{
+			maskingLayers = new CornerMask(this, maskCorners);
+			// WhichCorners stores a plain integer, so callers cast the enum to int.
+			myRect.WhichCorners = rectCorners;
+		}
+
+		//==================================================================
 		public bool handleEnableCheck(string indent, bool sendMsg = true)
 		{
 			// With no tooltip-state function, the button counts as enabled and the method returns
